The authenticator can be asked whether someone is logged on, but it never says when that answer changes. A page that shows or hides things by logged-on state has to ask again at every point where a logon or logoff might have happened, and shows stale content wherever that is forgotten. Let Xamarin.Forms pages bind to LoggedIn and follow it. Also let them bind to CanLogoff, which is true only when someone is logged on and the loaded password is not empty, since logging off achieves nothing otherwise. Existing Logon, Logoff and LoggedIn results must stay the same.

The logged-on state lives in the private field m_loggedOn, and three members write it. Logoff sets it to false, Logon sets it to whatever CheckPassword answers, and the LoggedIn getter sets it to true when the cached password is null or empty. None of those writes tells anybody. The only way to find out that the state has moved is to read LoggedIn again, and nothing indicates when that is worth doing.

That is awkward for a screen. I know that CodesMaster exposes an IsLoggedIn property that simply returns Authenticator.Instance.LoggedIn, and that it calls Logon with the password it is handed. A page reading such a value once gets a snapshot. If the user logs off elsewhere, the page keeps presenting the old state until some code remembers to refresh it.

The file already uses Xamarin.Forms, and its bindings listen to INotifyPropertyChanged. Implementing that interface on Authenticator is therefore the most direct fit: a page can bind to the singleton as a source, and ordinary code can subscribe to the same event. An event of my own with a custom argument type would serve only the second group and would still need an adapter for every bound page.

There is also a correctness reason to prefer an event that carries no state. With no password stored, Logoff puts the field to false, and the first listener that reads LoggedIn puts it back to true while the first announcement is still going round. If the announcement carried a boolean, a second listener could receive true from the inner round and then false from the outer one, and end up wrong. With only a property name, every listener reads the current value, and the order stops mattering.

Since three members write the field, I want one small private method that compares, assigns and then announces. It returns early when the value is unchanged, so a repeated Logoff or a rejected logon stays silent. The assignment comes before the announcement, because a listener will normally read LoggedIn straight away and must not see the previous value.

Logoff needs care over order. It clears the cached password and then the flag, and the announcement has to follow both. If it went out before m_cachedPassword became null, a listener reading LoggedIn would be judged against the old cached password instead of a freshly loaded one. Keeping the state change as the last statement gives that for free, and a short comment should stop someone from swapping the two lines later.

Raising an event from a getter is unusual, so I considered leaving the LoggedIn path silent. That would leave a hole. Suppose a page has read false, the stored password is then removed, and Logoff is called while nobody is logged on. The cache is now null, the next reader loads an empty string and gets true, and the first page would never hear of it. Announcing the flip there closes the gap, and it cannot loop, because a nested read finds the flag already true. It does mean the news arrives with the next read and not at the Logoff call itself.

The second need is a sensible rule for a log off button. LoggedIn alone is not enough, because with no password it is always true, and a button shown on that basis appears to do nothing when pressed. CanLogoff answers that: it reads LoggedIn first, which loads the password if it is not cached, and then requires the cached password to be non-empty. It changes only together with the logged-on flag, so both names are announced from the same place.

Take a stored password of "PASS" and a candidate that CheckPassword accepts. Today Logon returns true and m_loggedOn becomes true without any signal. With the change Logon still returns true, and listeners hear about LoggedIn and CanLogoff once each, both now reading true. A following Logoff announces both again. A listener reading LoggedIn at that moment reloads "PASS" and gets false, and CanLogoff is false as well. A rejected candidate returns false and announces nothing.

Now take no stored password. Today the first read of LoggedIn loads an empty string, sets the flag and returns true. With the change it returns the same true, and the flip is announced once during that read, while CanLogoff is false. If Logoff is then called and a listener reads LoggedIn in response, there are two rounds: one for the flag going false and one for it returning to true. Everyone finishes on true, and the cost is a redundant refresh.

CanLogoff speaks about the password as loaded, not about the table at this instant. If somebody stores a first password during an open session, the cache still holds the empty string and CanLogoff stays false until Logoff clears it. I accept that, because LoggedIn works from the same cache, and Logoff itself does not consult CanLogoff, so code that saves a password can still call it directly.

A listener can also bring the reload forward. Without one, the password is fetched after Logoff on the next use; with a listener that reads LoggedIn, that next use is the announcement itself. Announcements run synchronously on the calling thread, so a handler that touches controls probably has to consider where Logon and Logoff are called from. The instance is a singleton as well, so a page that subscribes by hand should unsubscribe when it goes away.

Tests should pin that an accepted logon announces each name once, that a second Logon while logged on announces nothing, and that a rejected one is silent. They should check that a handler reading LoggedIn during Logoff gets false when a password is stored. For the empty case, two handlers that both read LoggedIn should finish on true after Logoff, with CanLogoff false. The existing return values of Logon and LoggedIn deserve assertions alongside, since current callers depend on them.

@@ -2,21 +2,29 @@
  * Singleton password gate. The password lives in the local Code table under prefix CONFIG and code
  * PASSWORD, and is cached along with a logged-on flag. Logon checks a candidate once and then
  * stays logged on until Logoff. LoggedIn also treats an empty or unreadable password as logged on.
+ * Changes of the logged-on state are announced through PropertyChanged, so pages can bind to
+ * LoggedIn, and to CanLogoff where logging off should only be offered when a password is in use.
  */
 using System;
+using System.ComponentModel;
 using Brironix.LumberTrack.Common.UI.Controls;
 using Xamarin.Forms;
 using Task = System.Threading.Tasks.Task;
 
 namespace Brironix.LumberTrack.Common.Android.Data
 {
-    public class Authenticator
+    public class Authenticator : INotifyPropertyChanged
     {
         private static readonly object s_mutex = new object();
         private string m_cachedPassword;
 
         private bool m_loggedOn;
         private static Authenticator s_instance;
+
+        // Raised on the calling thread, for LoggedIn and for CanLogoff, whenever the logged-on state
+        // changes. It carries only the property name. Listeners read the property itself, so they
+        // get the current state even if another listener has caused a further change meanwhile.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public static Authenticator Instance
         {
@@ -45,14 +53,18 @@
         {
             // The password is set to null, so LoggedIn or CheckPassword reloads it on next use.
             m_cachedPassword = null;
-            m_loggedOn = false;
+
+            // This comes last, so that a listener reading LoggedIn is judged against the reloaded
+            // password and not against the old one.
+            SetLoggedOn(false);
         }
 
         //returns true if already logged on
         public bool Logon(string passwordToTest)
         {
             // Once logged on, the argument is ignored and true is returned without another check.
-            if (!m_loggedOn) m_loggedOn = CheckPassword(passwordToTest);
+            // A failed check leaves the state as it was, so listeners hear nothing of it.
+            if (!m_loggedOn) SetLoggedOn(CheckPassword(passwordToTest));
 
             return m_loggedOn;
         }
@@ -66,12 +78,46 @@
                 if (m_cachedPassword == null) m_cachedPassword = GetPassword();
 
                 // GetPassword yields an empty string when nothing is stored, so having no password
-                // means open access.
-                if (m_cachedPassword == null || m_cachedPassword.Length == 0) m_loggedOn = true;
+                // means open access. Listeners are told of this change too, since one of them may
+                // have read false earlier. A nested read finds the flag already set, so this does
+                // not repeat itself.
+                if (m_cachedPassword == null || m_cachedPassword.Length == 0) SetLoggedOn(true);
 
                 return m_loggedOn;
 
             }
+        }
+
+        //returns true if logged on and the loaded password is not empty
+        public bool CanLogoff
+        {
+            get
+            {
+
+                // LoggedIn is read first because it loads the password when none is cached. Without
+                // a password it is true as well, but logging off would then achieve nothing, as the
+                // next read of LoggedIn gives true again.
+                return LoggedIn && !String.IsNullOrEmpty(m_cachedPassword);
+
+            }
+        }
+
+        // All changes of m_loggedOn go through here, so that none of them stays unannounced.
+        private void SetLoggedOn(bool loggedOn)
+        {
+            if (m_loggedOn == loggedOn) return;
+
+            // The flag is set before the announcement, because listeners read it back at once.
+            m_loggedOn = loggedOn;
+
+            // CanLogoff only ever changes together with the logged-on state.
+            OnPropertyChanged(nameof(LoggedIn));
+            OnPropertyChanged(nameof(CanLogoff));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private bool CheckPassword(string passwordToTest)
